On screen, faults that occurred since connecting stand out from the older counts. The plain text fault report, and the text file saved from it, drop that distinction: a count that moved a minute ago looks the same as one that has been there for weeks. Anyone who receives a saved report cannot tell which faults are recent. It should be possible to ask for a plain text report, as a string or as a file, in which new faults are recognisable and explained. Reports requested the way they are today, and the CSV, must come out unchanged.

The plain text report writes each count since the last reset with `String.Format("{0,27}: {1,10}", ev.LongName, ev.Count)` and a newline. That gives the name and the number, and nothing about whether the event is new. The summary above the method says as much: it has the layout of the buffer version, but without tags or the closing legend. The tags are probably what sets new faults apart on screen, so the distinction is lost as soon as the report becomes a string.

The file path inherits the gap. `EventSummaryToTextFile` goes through `EventSummaryToFile`, which picks between `EventSummaryTextReport()` and `EventSummaryCSVReport()` on `do_plain_text` and writes whatever it gets. A saved text file is therefore exactly the unmarked string. This is also where the loss hurts most, because a file tends to be read later by somebody who does not have the program open beside it.

The information already exists per event. `GateDriveEvent` has an `Occurred` flag, which the tagged report probably uses for the same purpose, so I do not need to compare counts or keep any new state here. I only read the flag while building the text. I know that `GdInfo` takes `gd.EventSummary` for itself, so it matters that producing a report leaves the summary alone, and it does.

Plain text has no colour, so I need a mark in characters. I put a space and an asterisk after the count, not before the name. The name is right-aligned in 27 columns and the count in 10, and anything placed in front would either shift the columns or eat into the padding of a long name. At the end of the line the mark leaves both columns where they are, and it is still easy to search for.

Marking has to be something the caller asks for. A script or a person may already compare saved reports, and the output of the existing calls should not change under them. I keep `EventSummaryTextReport()` and `EventSummaryToTextFile(string)` with their present signatures and have them pass `false` to new overloads that take `mark_new`. I prefer overloads to an optional parameter on the existing methods, because that keeps the old signatures intact for anything that binds to them directly, such as a delegate.

Take an event whose `LongName` is "Desaturation", with a `Count` of 3 and `Occurred` true. Today the line is 15 spaces, the name, a colon and a space, then 9 spaces and the 3, which makes 39 characters. With `mark_new` false the result is the same 39 characters. With `mark_new` true the line continues with " *" and is 41 characters long. If `Occurred` is false for the same event, the line stays at 39 characters whichever way the option is set.

An asterisk without an explanation is not much help in a file, so the marked report ends with a "---" separator and one sentence. When at least one line is marked, the sentence says what the asterisk means. When nothing is marked, it says that no faults are currently marked as new. Without that second case a reader could not tell a report with no new faults from one made without marking. I track this in a local `any_new` that is set in the loop. The wording allows for new faults having been cleared, because a fault can have happened since connecting and still no longer count as new.

I mark only the counts since the last reset. The section headed "Counts since factory configuration" goes through the same events, and a mark there would just repeat the first section next to a lifetime number. The CSV stays out of it too. It is probably read by spreadsheets or tools that expect a fixed set of columns, so `EventSummaryToCsvFile` passes `false` and the CSV branch never looks at the option. For a drive without an event summary, the marked report gives the same "does not support" message as before, with no legend, because the legend is written inside the `HasEventSummary` branch.

In `EventSummaryToFile` I pass the option down as another argument and do not build the report in the callers and hand over a string. The report is built inside the `using` block today, and keeping it there means a failure while building it still happens at the same point as now. The price is a second boolean on a private method, which I accept because only the two public file methods next to it need to supply it.

A test should first pin the old calls: the parameterless report must equal the one with `mark_new` false, character for character, even when some events have `Occurred` set. It should then use one new and one old event and check that only the first section's line for the new one ends in " *", that its lifetime line has no mark, and that the asterisk sentence closes the text. A third case with no new events should end in the other sentence. A file written with marking should hold the same text as the string. Whatever dialog saves reports still has to ask for marking, and that is a separate decision.

@@ -445,6 +445,16 @@
         /// </summary>
         public string EventSummaryTextReport()
         {
+            return EventSummaryTextReport(false);
+        }
+
+        /// <summary>
+        /// With mark_new set, counts of events marked as new are followed by an asterisk, and a
+        /// closing legend explains the mark or says that there are no new faults. The lifetime
+        /// counts are never marked.
+        /// </summary>
+        public string EventSummaryTextReport(bool mark_new)
+        {
             string ret;
 
             if (HasEventSummary)
@@ -457,14 +467,39 @@
 
                 ret += "Counts since last reset:" + Environment.NewLine;
 
+                bool any_new = false;
+
                 foreach (GateDriveEvent ev in EventSummary.Events)
-                    ret += String.Format("{0,27}: {1,10}", ev.LongName, ev.Count) + Environment.NewLine;
+                {
+                    ret += String.Format("{0,27}: {1,10}", ev.LongName, ev.Count);
+
+                    // The mark goes after the count so that both columns stay aligned.
+                    if (mark_new && ev.Occurred)
+                    {
+                        ret += " *";
+                        any_new = true;
+                    }
+
+                    ret += Environment.NewLine;
+                }
 
                 ret += Environment.NewLine + " " + Environment.NewLine +
                        "Counts since factory configuration:" + Environment.NewLine;
 
                 foreach (GateDriveEvent ev in EventSummary.Events)
                     ret += String.Format("{0,27}: {1,10}", ev.LongName, ev.LifetimeCount) + Environment.NewLine;
+
+                if (mark_new)
+                {
+                    ret += Environment.NewLine + "---" + Environment.NewLine;
+
+                    // Saying so when nothing is new tells this report apart from an unmarked one.
+                    if (any_new)
+                        ret += "* New fault, i.e., one that has occurred since connecting or since " +
+                               "new faults were last cleared." + Environment.NewLine;
+                    else
+                        ret += "No faults are currently marked as new." + Environment.NewLine;
+                }
             }
             else
             {
@@ -497,15 +532,23 @@
 
         public bool EventSummaryToTextFile(string filename)
         {
-            return EventSummaryToFile(filename, true);
+            return EventSummaryToTextFile(filename, false);
+        }
+
+        /// <summary>
+        /// Writes the plain text report, with new faults marked when mark_new is set.
+        /// </summary>
+        public bool EventSummaryToTextFile(string filename, bool mark_new)
+        {
+            return EventSummaryToFile(filename, true, mark_new);
         }
 
         public bool EventSummaryToCsvFile(string filename)
         {
-            return EventSummaryToFile(filename, false);
-        }
-
-        private bool EventSummaryToFile(string filename, bool do_plain_text)
+            return EventSummaryToFile(filename, false, false);
+        }
+
+        private bool EventSummaryToFile(string filename, bool do_plain_text, bool mark_new)
         {
             try
             {
@@ -513,7 +556,8 @@
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(new System.IO.FileStream(filename,
                                                                                   System.IO.FileMode.Create)))
                 {
-                    string report = do_plain_text ? EventSummaryTextReport() : EventSummaryCSVReport();
+                    // Marking applies to plain text only; the CSV columns stay as they are.
+                    string report = do_plain_text ? EventSummaryTextReport(mark_new) : EventSummaryCSVReport();
 
                     file.Write(report);
                     file.Close();
